Closing the queue always throws away whatever is still waiting in it, so a producer that has finished cannot close it without losing items that no consumer has taken yet. Let the caller choose, when closing, to keep the items already queued, so that takers still receive them and are refused only once those are gone. A plain Close() must behave as it does today.

Close() sets isOpen to false and calls Clear() under the same lock, and Take only reaches Dequeue() when isOpen is true. Closing therefore means two things at once: no more work will come, and the work already queued is void. That suits an abort, but not a producer that has simply finished. I know that callers offer an end marker through the queue, which probably serves to announce the end in order without closing. The queue can offer an orderly close itself.

I make this an overload, Close(bool discardItems), and let the parameterless Close() call it with true, so existing callers keep the clearing behaviour. Merely skipping Clear() is not enough, because Take refuses to dequeue as soon as isOpen is false. Letting Take dequeue whenever Count is above zero would be too loose: an item that a late producer enqueues after a plain Close() would then be handed out, although the queue is closed. So I record in drainCount how many items are queued at the moment of closing. A closed queue hands out that many and no more, and since the queue is first-in, first-out, those are exactly the items that were there when it closed.

Take a queue holding A and B. Today Close() empties it and the next Take throws. With Close(true) the result is the same, because Count is 0 after Clear() and so drainCount is 0. With Close(false), drainCount becomes 2. The first Take lowers it to 1 and returns A, the second lowers it to 0 and returns B, and the third is refused as on any closed queue. If C gets in after the close, the third Take is still refused, and C stays queued until the queue is opened again.

DiscardAll has to reset drainCount as well. Otherwise, discarding after Close(false) would leave a count of 2 over an empty queue, and Take would call Dequeue() with nothing there, which throws while the lock is still held. Open needs no change: drainCount is only consulted while isOpen is false, and every close sets it afresh. Any leftovers are then taken normally after reopening. A later Close() on a draining queue clears the rest and sets the count to 0, so an abort still wins. The opening comment says that Close clears the items and makes later takes throw, so it has to mention the exception.

Close still sets itemAvailable once, so it releases one waiting taker, exactly as now; I leave that alone. A test should pin down that A and B come out in order after Close(false) and the next Take throws, that an item put after the close is not handed out before reopening, that DiscardAll during draining makes the next Take throw without leaving the lock taken, and that plain Close() still discards everything.

@@ -3,7 +3,8 @@
  * wait times out or the queue is closed. An auto-reset event serves as the lock, and Put, Take,
  * Close, Open and DiscardAll each take it before touching the queue and release it afterwards. A
  * second event carries "an item may be ready" from Put and Close to a waiting Take. Close clears
- * the items and makes later takes throw until Open is called.
+ * the items and makes later takes throw until Open is called. If Close is told to keep the items,
+ * takes hand those out first and throw once they are gone.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,11 @@
 internal sealed class BlockingQueue<T> : System.Collections.Generic.Queue<T>
 {
     private bool isOpen;
+
+    /// <summary>
+    /// How many items a closed queue still hands out. It is only used while isOpen is false.
+    /// </summary>
+    private int drainCount;
 
     /// <summary>
     /// Used as a lock. It starts signaled, WaitOne takes it and Set releases it.
@@ -43,16 +49,31 @@
         if (lockEvent.WaitOne())
         {
             Clear();
+            drainCount = 0;
             lockEvent.Set();
         }
     }
 
     public void Close()
     {
+        this.Close(discardItems: true);
+    }
+
+    /// <summary>
+    /// Closes the queue. If discardItems is false, the items queued at this moment can still be
+    /// taken. Items put later are not handed out until the queue is opened again.
+    /// </summary>
+    public void Close(bool discardItems)
+    {
         if (lockEvent.WaitOne())
         {
             isOpen = false;
-            Clear();
+            if (discardItems)
+            {
+                Clear();
+            }
+
+            drainCount = Count;
             lockEvent.Set();
             itemAvailable.Set();
         }
@@ -92,8 +113,13 @@
                 this.lockEvent.WaitOne();
             }
 
-            if (this.isOpen)
+            if (this.isOpen || this.drainCount > 0)
             {
+                if (!this.isOpen)
+                {
+                    this.drainCount--;
+                }
+
                 T result = Dequeue();
                 this.lockEvent.Set();
                 return result;
